Callers can only save correlation ID rows one at a time. To store several changed rows together, they must loop inside their own transaction, and a bad row is discovered only after earlier ones are already written. Please offer a way to save all the added and modified rows of a correlation ID table in the caller's transaction. Nothing should be written unless every such row is valid, and the messages for all invalid rows should come back together. Report the keys of new rows, stop at the first failed write, ignore unchanged and deleted rows, and leave single-row saving as it is.

The header comment says that the overloads taking a SqlConnection and SqlTransaction exist so that several writes can share one transaction managed by the caller. The comment above the transactional SaveRow says much the same, that it can be useful for batch updates. Yet that SaveRow takes a single tblP38ACorrelationIDRow, so the batch itself is left to whoever calls it. I want the class to handle the batch too, because the order of validation and writing matters there and a simple loop gets it wrong.

The weakness shows as soon as a caller loops over SaveRow. Each call validates its own row and then immediately chooses between UpdateRow and InsertRow. By the time a later row turns out to be invalid, the earlier ones have already gone into the shared transaction. The caller can roll back, so the data need not be damaged, but the database work is wasted. A loop that stops at the first false result also gives the user the messages for only one bad row at a time.

Take a table with three changed rows whose lngPKP38ACorrelationID values are 42, 0 and 0, where the last two fail validation. With a loop over the present SaveRow, row 42 is updated, the second call returns false, and a loop that stops there never looks at the third. With SaveRows, all three rows are validated first, rlsBLLMessage receives whatever the validator adds for both bad rows, and the method returns false without calling UpdateRow or InsertRow at all.

So SaveRows works in two passes. The first goes through the table, validates each row that is Added or Modified, and keeps going after a failure so that the messages are complete. The second runs only if every row passed. I collect the rows in a separate list between the passes, which means the writing loop does not enumerate the table's own row collection while the data class works on its rows.

The obvious shortcut is for SaveRows to validate everything and then call the existing SaveRow for each row. I decide against it because SaveRow validates again, so any messages the validator adds for a row that still passes would probably appear twice in the list. Calling the data class directly in the second pass avoids that, at the price of needing the insert-or-update decision in a third place.

That decision is the test of lngPKP38ACorrelationID against zero, which both SaveRow overloads spell out today. I move it into a small private method, IsExistingRow, and let all three callers use it. The comparison stays strictly greater than zero, so 42 still leads to an update, while 0 and negative keys still lead to an insert. The two SaveRow overloads therefore choose the same branch as before for every key, and the calls inside those branches are untouched.

I do consider using RowState to choose between insert and update in the batch, since an Added row sounds like an insert. But then a row with a positive key in state Added would be updated by SaveRow and inserted by SaveRows, and two rules for the same table would be a trap. RowState only decides whether a row takes part. One thing to check is how the typed table numbers its new rows: if it gives them positive temporary keys, they would be treated as existing rows, exactly as SaveRow treats them now.

Unchanged rows are skipped because there is nothing to store. Deleted rows need skipping for a firmer reason: reading the current value of a column on a deleted DataRow throws, so neither the validator nor the key test could work on one. I do not turn them into deletions, because this method is about saving, and the comment above it says that they are ignored so nobody expects otherwise. A table with no pending rows writes nothing and returns true.

Inserted keys need somewhere to go. SaveRow has one rintPKRowJustInserted, which does not fit several inserts, so SaveRows adds each new key to a list supplied by the caller, in table order, and only after InsertRow reports success. Suppose the table holds a modified row 42, an unchanged row 17 and an added row with key 0, all valid. Row 42 is updated, 17 is left alone, the last is inserted, and the list grows by exactly one key.

If a write returns false, the loop stops and the method returns false. Rows written before that point are still in the transaction, and the key list may already hold keys for them, so the caller has to roll back and disregard those keys. I leave the commit or rollback to the caller, which fits what the header says about the transaction being managed there. Exceptions are rethrown through the same pair of catch blocks the class uses elsewhere, so a database error reaches the caller instead of becoming a quiet false.

SaveRows does not call AcceptChanges on the table. If it did and the caller then rolled back, the table would claim to be in step with a database that never kept the rows. The consequence is that the caller should accept the changes after committing, otherwise a second call on the same table could insert the same new rows again. This is easy to miss, so I put it in the comment above the method.

Tests should pin down the ordering above all: with one valid and two invalid rows, nothing is written and the messages cover both failures. Further cases are a mix of keys 42 and 0 giving one update and one new key, unchanged and deleted rows being passed over, an empty table returning true, and a rollback afterwards leaving the database as it was. For the single-row SaveRow, keys 1, 0 and -1 are worth checking, since they sit around the boundary that now lives in IsExistingRow.

@@ -5,7 +5,8 @@
  * call the data class only when validation returns true. Each method builds its own data and
  * validator objects, so the class keeps no state between calls. Overloads taking a SqlConnection
  * and SqlTransaction hand them to the data class so that several writes can share one transaction
- * managed by the caller.
+ * managed by the caller. SaveRows does so for a whole table: it validates every added or modified
+ * row first and writes nothing unless all of them pass.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,13 @@
             return (boolSuccess);
         }
 
+        // IsExistingRow
+        // a key above zero belongs to a stored row (UPDATE), anything else is a new row (INSERT)
+        private bool IsExistingRow(dstP38ACorrelationID.tblP38ACorrelationIDRow vdrP38ACorrelationID)
+        {
+            return (vdrP38ACorrelationID.lngPKP38ACorrelationID > 0);
+        }
+
         // SaveRow
         // INSERT - provide PK (long) parameter as ref and it returns with new PK
         // UPDATE - provide PK (long) parameter with PK number from link or as altered by user.
@@ -311,7 +319,7 @@
                     boolSuccess = false;
                 }
                 // call insert or update based on key quantity
-                else if (vdrP38ACorrelationID.lngPKP38ACorrelationID > 0)
+                else if (IsExistingRow(vdrP38ACorrelationID))
                 {
                     // A key above zero means an existing row: for example lngPKP38ACorrelationID =
                     // 42 updates row 42, and rintPKRowJustInserted is not touched on this path.
@@ -339,7 +347,7 @@
             return (boolSuccess);
         }
         // overload which specifies a connection and transaction to use - these are provided as ref parameters
-        // can be useful for batch updates
+        // can be useful for batch updates - see SaveRows to save all changed rows of a table
         public bool SaveRow(dstP38ACorrelationID.tblP38ACorrelationIDRow vdrP38ACorrelationID,
                                         ref int rintPKRowJustInserted,
                                         ref List<clsBLLMessage> rlsBLLMessage,
@@ -359,7 +367,7 @@
                     boolSuccess = false;
                 }
                 // call insert or update based on key quantity
-                else if (vdrP38ACorrelationID.lngPKP38ACorrelationID > 0)
+                else if (IsExistingRow(vdrP38ACorrelationID))
                 {
                     // Existing row updated within the shared transaction; nothing is committed
                     // here.
@@ -389,5 +397,83 @@
             // True only if validation passed and the chosen data call reported success.
             return (boolSuccess);
         }
+
+        // SaveRows
+        // saves the added and modified rows of a table; unchanged and deleted rows are ignored
+        // keys of inserted rows are added to rlsPKRowsJustInserted in table order
+        // on false the caller should roll back; after a commit the caller should call AcceptChanges
+        // on the table, otherwise a second call saves the same rows again
+        public bool SaveRows(dstP38ACorrelationID.tblP38ACorrelationIDDataTable vdtP38ACorrelationID,
+            ref List<int> rlsPKRowsJustInserted,
+            ref List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool boolSuccess = true;
+            clsDALP38ACorrelationID clsDALP38ACorrelationID = new clsDALP38ACorrelationID();
+            clsP38ACorrelationIDValidate clsP38ACorrelationIDValidate = new clsP38ACorrelationIDValidate();
+            List<dstP38ACorrelationID.tblP38ACorrelationIDRow> lsRowsToSave =
+                new List<dstP38ACorrelationID.tblP38ACorrelationIDRow>();
+
+            try
+            {
+                // Validate every pending row, even after a failure, so that the caller gets the
+                // messages for all invalid rows at once.
+                foreach (DataRow drw in vdtP38ACorrelationID.Rows)
+                {
+                    if (drw.RowState == DataRowState.Added || drw.RowState == DataRowState.Modified)
+                    {
+                        dstP38ACorrelationID.tblP38ACorrelationIDRow drP38ACorrelationID =
+                            (dstP38ACorrelationID.tblP38ACorrelationIDRow)drw;
+                        if (!clsP38ACorrelationIDValidate.ValidateP38ACorrelationID(drP38ACorrelationID,
+                            ref rlsBLLMessage))
+                        {
+                            boolSuccess = false;
+                        }
+                        lsRowsToSave.Add(drP38ACorrelationID);
+                    }
+                }
+
+                if (boolSuccess)
+                {
+                    foreach (dstP38ACorrelationID.tblP38ACorrelationIDRow drP38ACorrelationID in lsRowsToSave)
+                    {
+                        if (IsExistingRow(drP38ACorrelationID))
+                        {
+                            boolSuccess = clsDALP38ACorrelationID.UpdateRow(drP38ACorrelationID,
+                                ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            boolSuccess = clsDALP38ACorrelationID.InsertRow(drP38ACorrelationID,
+                                ref intPKRowJustInserted,
+                                ref rcnn, ref rtrn);
+                            if (boolSuccess)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+
+                        // Stop at the first failed write; earlier ones are still in the transaction.
+                        if (!boolSuccess)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                boolSuccess = false;
+                throw (SQLex);
+            }
+            catch (Exception Ex)
+            {
+                boolSuccess = false;
+                throw (Ex);
+            }
+
+            return (boolSuccess);
+        }
     }
 }
